Reading or writing the patch of an element built without one crashes. Meshes filled through the overloads that take no patch id, as the test setup does, leave the element's set list empty, so any code that reads the patch of such an element, or tries to give it one afterwards, gets an ArgumentOutOfRangeException. Asking for the patch of a patchless element should instead return a documented "no patch" value. There should be a way to tell whether the element belongs to a patch. Assigning a patch should work whether or not one was set at construction.

Element keeps its patch as the first entry of a list called elementSetsId. The one-argument constructor creates that list empty, and only the two-argument constructor puts a patch id into it. The ElementPatchId property then reads and writes elementSetsId[0] with no check, so on an element built from an id alone both directions index into an empty list. The existing summary on the property already says so: both get and set throw ArgumentOutOfRangeException.

This is a real path in the program, not a corner case. Mesh has AddElement overloads that take no patch id and one that takes only an id, and the mesh editor test builds its mesh through the shortest of them. Those overloads very probably end up in the one-argument constructor, perhaps through a subclass such as LinearTriangle. Only the mesh editor's file reader passes a patch id. So any element added interactively or in tests is patchless. Any later code that groups elements by patch, writes them out, or assigns a patch after the fact will throw.

The setter is the worse half. A caller that builds an element first and decides its patch later has no way to do it: writing ElementPatchId throws too, and the list itself is protected. The only way to get a patch onto an element is to have known it at construction time.

I want three things. Reading ElementPatchId on a patchless element should return a well-defined sentinel instead of throwing. Writing ElementPatchId should give the element a patch when it has none. There should also be a cheap way to ask whether the element has a patch, so callers don't have to compare against the sentinel themselves. The sentinel needs a name callers can use, so it becomes a public constant on Element, NoPatchId, with the value -1. Patch ids coming from the input file are probably positive set numbers, so -1 should not collide with a real patch. A public constant also lets callers test for it without a magic number.

I considered the alternative the code itself hints at: make the one-argument constructor add a default patch, so the list is never empty. That would hide the crash, but it would invent a patch membership the element does not have. Every element added without a patch would silently join some default patch, and an exporter could write that out as if it were real. Keeping "no patch" as a distinct, queryable state is more honest. It also leaves the list exactly as it is today for elements that do have a patch.

I also considered making the getter throw a clearer exception. That only changes the message. Callers that iterate over all elements of a mesh would still have to wrap each read. A value plus a HasPatch check is the more useful contract for code that walks mixed meshes.

The getter becomes a conditional: if elementSetsId has at least one entry, return elementSetsId[0], otherwise NoPatchId. The setter checks the same thing. When the list already has an entry, it overwrites index 0 as before. When the list is empty, it appends the value, so that value becomes the first entry, which is where the rest of the class expects the patch. There is one wrinkle. Setting NoPatchId on an element that has no patch should not append -1 and turn "no patch" into "a patch whose id is -1". So in the empty case the setter only appends when the value differs from NoPatchId.

HasPatch is true when the list is non-empty and its first entry is not NoPatchId. The second condition matters because an element that had a patch can be given NoPatchId through the setter. That writes -1 into slot 0 rather than removing the entry, and removing it would shift any future set ids into the patch slot. With the check, that element reports HasPatch false and ElementPatchId -1, the same as an element that never had a patch. For the same reason, an element constructed with NoPatchId as its patch argument ends up in that state too, which is consistent.

While I am in the constructors, I let the two-argument constructor chain to the one-argument one. That way the index assignment and the list creation live in one place, and it only adds the patch on top. Behaviour is identical: index is set, a fresh list is created, and patchId is appended as its only entry. Each constructor also gets a short summary saying whether the element starts with a patch.

Two examples make the difference concrete. Take an element built as Element(5). Today Number is 6, and reading ElementPatchId throws ArgumentOutOfRangeException, as does assigning 3 to it. After the fix, Number is still 6 and ElementPatchId reads -1 with HasPatch false. Assigning 3 leaves the list holding the single entry 3, so ElementPatchId reads 3 and HasPatch is true. Now take Element(5, 2). Today and afterwards ElementPatchId reads 2. Assigning 7 overwrites it so it reads 7, and HasPatch is true throughout. Nothing changes for elements that already had a patch; only the throwing cases change.

Number, the geometry and interpolation types, the material and cross-section properties, Draw and ElementOutput are untouched. Their behaviour does not depend on the patch list. The file header and the property summary both describe the old throwing behaviour, or at least don't mention the patchless state. I update both so the comments say what the code now does: the patch may be absent, and absence is reported as NoPatchId.

Callers keep compiling. ElementPatchId keeps its name and int type, and both constructors keep their signatures. The mesh editor's call that passes a patch id goes through the same constructor path with the same result. The overloads without a patch id still produce patchless elements. The only visible difference for them is that touching ElementPatchId no longer throws. Subclasses such as LinearTriangle that call base constructors are unaffected. If any caller catches ArgumentOutOfRangeException from this property on purpose, it would need to switch to HasPatch, but that seems unlikely.

A test should pin down four things. First, an element built from an id alone reports NoPatchId and HasPatch false without throwing. Second, assigning a patch to such an element makes it stick and flips HasPatch to true. Third, an element built with a patch still reports that patch, and reassignment overwrites it. Fourth, assigning NoPatchId to a patchless element leaves it patchless rather than creating a -1 entry. Building a mesh through the no-patch AddElement overload, as the existing test setup does, and then reading ElementPatchId on each element would be a good regression check against the original crash.

@@ -4,7 +4,8 @@
  * as numbers. The objects and the numbers are set through separate properties, and nothing here
  * keeps them matched. The node list is not created by these constructors, so Nodes stays null
  * until something assigns it. Drawing and output text come from subclasses, since the base
- * versions do nothing or return null.
+ * versions do nothing or return null. An element may or may not belong to a patch; one built
+ * without a patch reports NoPatchId as its ElementPatchId until a patch is assigned.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,11 @@
         protected CrossSection crossSection;
         protected int materialNumber;
         protected int crossSectionNumber;
+
+        /// <summary>
+        /// Value reported by ElementPatchId for an element that has not been assigned to a patch.
+        /// </summary>
+        public const int NoPatchId = -1;
 
 
         public List<Node> Nodes
@@ -95,25 +101,55 @@
         }
 
         /// <summary>
-        /// The first entry of elementSetsId is the patch. Only the two-argument constructor adds
-        /// it, so on an element built from an id alone both get and set throw
-        /// ArgumentOutOfRangeException.
+        /// The first entry of elementSetsId is the patch. An element built from an id alone has
+        /// no patch and reports NoPatchId; assigning a patch to it stores that patch as the first
+        /// entry. Assigning NoPatchId to a patchless element leaves it without a patch.
         /// </summary>
         public int ElementPatchId
         {
-            get { return elementSetsId[0]; }
-            set { elementSetsId[0] = value; }
+            get
+            {
+                if (elementSetsId.Count > 0)
+                {
+                    return elementSetsId[0];
+                }
+                return NoPatchId;
+            }
+            set
+            {
+                if (elementSetsId.Count > 0)
+                {
+                    elementSetsId[0] = value;
+                }
+                else if (value != NoPatchId)
+                {
+                    elementSetsId.Add(value);
+                }
+            }
         }
 
+        /// <summary>
+        /// True when the element belongs to a patch, that is when ElementPatchId is not NoPatchId.
+        /// </summary>
+        public bool HasPatch
+        {
+            get { return elementSetsId.Count > 0 && elementSetsId[0] != NoPatchId; }
+        }
+
+        /// <summary>
+        /// Creates an element without a patch; ElementPatchId reports NoPatchId until one is set.
+        /// </summary>
         public Element(int id)
         {
             index = id;
             elementSetsId = new List<int>();
         }
+        /// <summary>
+        /// Creates an element that belongs to the given patch.
+        /// </summary>
         public Element(int id, int patchId)
+            : this(id)
         {
-            index = id;
-            elementSetsId = new List<int>();
             elementSetsId.Add(patchId);
         }
 
